When the license server port is deployed to HKLM as a number (REG_DWORD) rather than as text, the service silently ignores it and keeps using the default port. Administrators who set `Port` with a deployment tool or by hand naturally choose a numeric value, and nothing tells them it had no effect. The service should honour a numeric `Port` at startup just as it honours a textual one, provided it lies in the range that `SetOptions` accepts. A number outside that range should leave the port as it was. Textual values and the answers of `SetOptions` must stay as they are.

`LoadOptions` asks the registry for the kind of `Port` and takes the value only when that kind is `RegistryValueKind.String`. For any other kind the condition is simply false: no exception, no message, and execution carries on to clear `serverServiceAddress`. `portNumber` therefore keeps what it held before, which at startup is presumably the default "14050". An administrator who stores the port as a DWORD gets a service that talks to the wrong port, and nothing in the settings explains why.

A port is a number, so a DWORD is the obvious kind to pick for it. The string requirement is only a habit of this class: the comment on `defaultPortNumber` says the port is kept as text because it is stored that way and compared as text in `SetOptions`. That is a good reason to keep the field a string, but not a reason to refuse a numeric value on the way in. So I convert at the point of reading and leave the type of the field, and of everything that consumes it, alone.

The alternative would be to make `portNumber` an int throughout. That would reach much further than the need. Callers hand `PortNumber` on into their own server info object and pass that object's port back into `SetOptions`, so the property and the parameter have to remain strings. It would also change the textual comparison, where "014050" and "14050" count as different. Turning the DWORD into decimal text gives the same form a user would type, and `serverServiceAddressFormat` can take it unchanged.

With `Port` stored as the DWORD 15000, the present lines see a kind other than `String`, skip the assignment, and `portNumber` remains "14050". With the new lines the `DWord` case reads 15000, finds it in range, and `portNumber` becomes "15000". With `Port` stored as the string "15000", both versions assign "15000", because the `String` case performs the same `GetValue` call with the same default. A caller reading `PortNumber` will notice the difference only where a usable DWORD is present.

A DWORD can hold far more than a port, so it needs a bound. `SetOptions` already has one: below 0 or above 65535 is refused. I don't want a second copy of those limits drifting away from the first, so the check moves into `IsPortInRange` with the upper limit in `maxPortNumber`, and both places use it. For `SetOptions` nothing changes: "abc" still fails the parse, "70000" still fails the range, and both return false. Port 0 passes today and keeps passing; tightening that is a separate question.

For the registry, a DWORD of 70000 is out of range, so `portNumber` is left as it was, the same outcome as now. The registry API returns a DWORD as a signed int, so 0xFFFFFFFF arrives as -1 and the lower bound catches it. That is easy to miss when reading the code, so it deserves a comment next to the cast. I don't apply the range to textual values in `LoadOptions`, since a string is accepted there today without any check and refusing some of them would alter existing setups. Other kinds, such as a QWORD, are still skipped.

Error handling stays as it is. A missing `Port` value still makes `GetValueKind` throw into the existing catch, and because that call now drives the `switch`, it happens at the same point as before. `ServerName` is still read first and only as a string. Two comments would become false, though: the one on `defaultPortNumber`, which speaks only of a stored string, and the summary of `LoadOptions`, which says only string values are accepted. Both need to describe the numeric case.

A test should pin down a DWORD of 15000 giving "15000", DWORDs of 70000 and 0xFFFFFFFF leaving the default, 65535 being accepted as the edge, and a string value loading as before. `LoadOptions` reads HKLM directly, so such a test needs a machine where that key can be written, or a manual check. The range helper is static and pure, and -1, 0, 65535 and 65536 cover it through a small derived class. `SetOptions` should be checked with "70000" and "abc" to confirm that both still return false.

@@ -25,10 +25,15 @@
         protected const string serverServiceAddressFormat = "net.tcp://{0}:{1}/WelnoRex/LicenseServer";
 
         /// <summary>
-        /// Kept as a string because the port is stored in the registry as a string value and
-        /// compared as text in SetOptions.
+        /// Kept as a string because the port is saved to the registry as a string value and
+        /// compared as text in SetOptions. LoadOptions also accepts a DWord and converts it to
+        /// the same decimal text.
         /// </summary>
         protected const string defaultPortNumber = "14050";
+        /// <summary>
+        /// Highest port that IsPortInRange accepts.
+        /// </summary>
+        protected const int maxPortNumber = 65535;
         /// <summary>
         /// Timer interval in milliseconds, so the server is notified every 10 seconds.
         /// </summary>
@@ -322,9 +327,10 @@
         }
 
         /// <summary>
-        /// Reads HKLM values and accepts them only when they are string values. Any exception, such
-        /// as a missing key or value, ends the method: fields already read are kept, the rest keep
-        /// their defaults, and the cached address is not cleared.
+        /// Reads HKLM values. ServerName is accepted only as a string value, Port as a string or as
+        /// a DWord within the range that SetOptions allows; anything else leaves the field as it
+        /// was. Any exception, such as a missing key or value, ends the method: fields already read
+        /// are kept, the rest keep their defaults, and the cached address is not cleared.
         /// </summary>
         protected void LoadOptions()
         {
@@ -333,9 +339,18 @@
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(licenseServerRegistryKey);
                 if (key.GetValueKind("ServerName") == RegistryValueKind.String)
                     serverName = (string)key.GetValue("ServerName", "");
-                if (key.GetValueKind("Port") == RegistryValueKind.String)
-                {
-                    portNumber = (string)key.GetValue("Port", defaultPortNumber);
+                switch (key.GetValueKind("Port"))
+                {
+                    case RegistryValueKind.String:
+                        portNumber = (string)key.GetValue("Port", defaultPortNumber);
+                        break;
+                    case RegistryValueKind.DWord:
+                        // A DWord is returned as a signed int, so e.g. 0xFFFFFFFF arrives as -1
+                        // and is refused by the lower bound.
+                        int port = (int)key.GetValue("Port");
+                        if (IsPortInRange(port) == true)
+                            portNumber = port.ToString();
+                        break;
                 }
                 serverServiceAddress = "";
             }
@@ -368,6 +383,14 @@
         }
 
         /// <summary>
+        /// Range check shared by SetOptions and, for a DWord port, by LoadOptions.
+        /// </summary>
+        protected static bool IsPortInRange(int port)
+        {
+            return (port >= 0) && (port <= maxPortNumber);
+        }
+
+        /// <summary>
         /// Only the port is checked, e.g. "abc" or "70000" returns false and changes nothing.
         /// Values are saved only when they differ as strings, so "014050" and "14050" count as a
         /// change.
@@ -376,7 +399,7 @@
         {
             int port;
             if ((int.TryParse(portNumber, out port) == false) ||
-                (port < 0) || (port > 65535))
+                (IsPortInRange(port) == false))
             {
                 return false;
             }
